The compact options panel keeps reacting while it is leaving. After back or Escape starts the return to the previous window, another Escape press or button release during the slide-out still goes through. That can step back more than one window, or load the training game as the panel closes. A second tap on training can also request the Game scene twice. Separately, the slide-out hides the back button and nothing shows it again, so a reopened panel has no back button.

The panel should respond to one exit action only. Reopening it should bring back a fully working panel.

The panel handles input in two places. `Update` polls for Escape and calls `GoBack`. `OnInputAction` reacts to button releases: back calls `GoBack`, training sets `GameModeSettings.mode` and calls `SceneLoader.GetInstance().LoadScene( "Game" )`, help shows the web view, and restore opens the overlay on the Alerts manager. `GoBack` is a single call to `WindowManager2.GetInstance().OpenPrevious()`. Neither `GoBack` nor the handler knows whether the panel is already on its way out.

The close path is `ProcessClose` running `AnimateOut`. It hides the back button with `SetActiveRecursively( false )`, tweens the panel to `mainPanelOutX` over 0.4 seconds and waits for `iTween.Count(mainPanel)` to reach zero before calling `OnCloseComplete`. The comment there says the back button is hidden so it cannot be pressed during the close. That covers one button only. Escape goes straight to `GoBack`, and the training, help and restore buttons keep their handlers, since `Disable` probably runs only once the close has finished.

Take a user who presses Escape twice in quick succession, or presses Escape and then taps back before the button is hidden. Today each press reaches `GoBack`, so `OpenPrevious` runs twice and the window manager probably steps back two windows instead of one. If the user taps back and then training while the panel slides away, the training branch still sets the mode to `GameMode.TRAINING` and loads the Game scene. The user asked to leave the menu and ends up in a game. Two quick taps on training call `LoadScene( "Game" )` twice as well.

The second problem is in the opposite direction. `AnimateOut` deactivates `backButton.gameObject`, but `AnimateIn` only starts the tween in, waits for it and calls `OnOpenComplete`. Nothing reactivates the button. The first open works, because the button starts active. After one close and a reopen from either main menu, though, the back button stays inactive and Escape is the only way out. Both menus open this panel through `OpenWindow("OptionsSmallMenu")`, so reopening it is an ordinary path, not a corner case.

I want a single notion of "this panel is leaving". It becomes true as soon as an exit has been requested or the slide-out has started, and false again when the panel slides back in. I will keep it as a private boolean field, `isLeaving`, next to the stored positions. It starts false, which is a field's default, so a freshly started panel behaves exactly as it does now.

The flag is set in three places. `GoBack` returns early if the flag is already set; otherwise it sets the flag and then calls `OpenPrevious`. Setting it before the call matters, because the window manager may start the close synchronously. Escape in `Update` goes through `GoBack`, so it gets the same guard without a separate check. The existing comment there, that Escape goes back the same way the back button does, stays true. The training branch sets the flag before `LoadScene`, so a second tap cannot request the scene again. `AnimateOut` also sets the flag at its start, which covers closes that the window manager begins for other reasons, such as another window being opened over this one.

`OnInputAction` returns at its top while the flag is set, before looking at the action or the target. That stops every button together, not just the back button. It also makes hiding the back button no longer the only protection. I will keep the `SetActiveRecursively( false )` call, since a hidden button is a clear signal to the user, and reword its comment so it does not claim to be what blocks presses.

`AnimateIn` clears the flag and reactivates the back button with `SetActiveRecursively( true )` before starting its tween. Doing this at the start rather than after the tween means the panel is usable while it slides in, as it is today. It also means a reopen that interrupts a close restores the button straight away. On the very first open the button is already active, so reactivating it changes nothing.

One alternative the code suggests is to unhook the handlers at the start of `AnimateOut`, using the same lines as `Disable`. I am not doing that. `Disable` is probably called by the base window as well, and unhooking twice is harmless, but hooking twice would double every handler. That needs careful pairing with `Enable`, and it still would not stop Escape, which is polled in `Update`. Another option is to hide every button during the close the way the back button is hidden. That also leaves Escape open, and it would need a matching reactivation for each button on reopen. A flag checked at the two entry points is smaller and covers both paths.

Some cases stay as they are. Help and restore do not set the flag, because they leave the panel open: the web view and the Alerts overlay sit on top of it, and the panel should still work once they are dismissed. The sound buttons reach `OnInputAction` but no branch handles them, so ignoring them during a close changes nothing a user can see. Any tap on a panel that was opened and not closed still dispatches as before. A test that opens the panel and taps help still sees the `showWebView` call with the help URL, and taps on the sound buttons still do nothing.

Here is the double Escape under both versions. Today, with the panel open, two Escape presses call `OpenPrevious` twice. With the change, the first press sets `isLeaving` and calls `OpenPrevious` once, and the second press returns from `GoBack` without calling anything. For the reopen case: today, open, back, then open again leaves `backButton.gameObject` inactive. With the change, `AnimateIn` reactivates it and clears the flag, so the next back tap calls `OpenPrevious` normally.

One question remains. If the panel is reopened while a close tween is still running, the waiting loop in `AnimateOut` may go on until the new tween ends. That ordering depends on how iTween resolves competing `MoveTo` tweens and how the base window sequences open and close. It probably needs a look of its own, so I am leaving it alone here.

A test should pin down four things. First, after opening the panel and tapping back, a tap on training leaves `GameModeSettings.mode` unchanged and loads nothing. Second, a second back tap or Escape does not call `OpenPrevious` again. Third, after a full close and reopen, the back button is active and a tap on it goes back once. Fourth, tapping help and restore twice on an open panel still acts both times, because neither sets the flag.

@@ -21,6 +21,11 @@
 
 	float mainPanelInX;
 	float mainPanelOutX;
+	
+	// Set once the menu has been asked to leave (back, Escape or training) or has started sliding
+	// out. While it is set, Escape and button releases are ignored, so a second press cannot call
+	// OpenPrevious or LoadScene again. Cleared when the menu slides back in.
+	bool isLeaving;
 	
 	// Use this for initialisation
 	protected override void Start () {
@@ -63,16 +68,29 @@
 	}
 	
 	private void GoBack() {
+		// Only the first request counts; repeated Escape presses or a back tap during the close
+		// would otherwise step back more than one window.
+		if ( isLeaving ) {
+			return;
+		}
+		isLeaving = true;
         WindowManager2.GetInstance().OpenPrevious();
 	}
 
 	void OnInputAction(InputElement target, InputElement.InputAction action, IInput input) {
+		if ( isLeaving ) {
+			// Releases that arrive while the menu is going away are dropped, so a tap during the
+			// slide-out cannot start training or open anything over the previous window.
+			return;
+		}
 		if ( action == InputElement.InputAction.UP ) {
 			if (target == backButton) {
 				GoBack();
 			} else if (target == trainingButton) {
                 // The mode is set before loading the Game scene, matching the training path in the
-                // larger options menu.
+                // larger options menu. The menu counts as leaving from here on, so a second tap
+                // does not request the scene again.
+                isLeaving = true;
                 GameModeSettings.mode = GameMode.TRAINING;
                 SceneLoader.GetInstance().LoadScene( "Game" );
 			} else if (target == helpButton) {
@@ -91,6 +109,11 @@
 	
 	
 	protected System.Collections.IEnumerator AnimateIn() {
+		
+		// Reopening makes the menu usable again: input is accepted and the back button that
+		// AnimateOut hid is shown before the panel slides in.
+		isLeaving = false;
+		backButton.gameObject.SetActiveRecursively( true );
 		
 		iTween.MoveTo(mainPanel, iTween.Hash(
             "x", mainPanelInX, "islocal", true,
@@ -112,7 +135,9 @@
 	
 	protected System.Collections.IEnumerator AnimateOut() {
 		
-		// The back button is hidden before sliding out, so it can't be pressed during the close.
+		// Input is blocked for the whole close, whichever way it was started, and the back button
+		// is hidden before sliding out. AnimateIn shows it again on the next open.
+		isLeaving = true;
 		backButton.gameObject.SetActiveRecursively( false );
 		
 		iTween.MoveTo(mainPanel, iTween.Hash(
